Homing paint bullets follow their Target with a fixed turn of 0.3 of the way toward it every frame, for as long as the target stays enabled and on screen. A bullet that misses can keep curling around its target indefinitely, and there is no way to make homing softer, shorter or give up when the target falls behind. Designers should be able to tune, per bullet or prefab, how hard it turns, how long it may home and how far off course a target may be before it is abandoned. The current behaviour must remain the default.

Today the homing lives in UpdateTargeting. First it drops the Target when the target's collider is disabled or its position is off screen. Then, if a target remains, it rebuilds velocityVector with the same magnitude and a direction of Vector3.Lerp between the current heading and the direction to the target's collider bounds centre, with a hard-coded t of 0.3, renormalised. Nothing else ends homing. A bullet aimed through aiming assist, which is where the player sets pb.Target, keeps steering until it hits something, its target is disabled or the target leaves the screen.

That fixed rule has two weaknesses. The 0.3 cannot be tuned per prefab, so a lazy drifting shot and a sharp seeker cannot share this class. More importantly, homing never ends on its own: a fast bullet that overshoots is pulled back every frame and can orbit or swing back and forth around the target. There is also no notion of "the target is now behind me, give up".

I want three public fields next to offScreenCollider, in the same style as waterDelay and initScale so they appear in the inspector: homingStrength, the per-frame lerp fraction; homingDuration, how many seconds the bullet may home, with 0 meaning no limit; and homingMaxAngle, the largest angle in degrees between the current velocity and the direction to the target before the bullet gives up, with 180 meaning never. Their defaults are 0.3, 0 and 180, which reproduce today's behaviour exactly. That matters because GameManager, PaintCanon, PaintSpawner, PlayerController and SauceMachine all create bullets without knowing about homing settings, and they must get what they get now.

The duration needs a clock, and the right starting point is when the target is assigned, not when the bullet is launched. The player assigns the target on a freshly instantiated bullet, but someone might retarget later, and elapsedTime is already used for growth, gravity and NoTriggerDelay. I therefore add a private homingElapsedTime and reset it in the Target setter, which turns from a one-line setter into a block. The existing drop path assigns Target = null, which also resets the clock. That is harmless, because nothing counts without a target. The clock advances only inside UpdateTargeting while a target exists, by Time.deltaTime, so it measures time actually spent homing.

When a new limit ends homing, the target should be let go the way OnDestroy lets it go. OnDestroy resets target.tag to "Untagged" when a Target is still set. That suggests the aiming side probably tags the object it aims at and relies on the bullet to clear the tag. If I simply set Target = null, the tag would never be cleared, because OnDestroy would then see no target. So I add a small private ReleaseTarget that untags the target and clears it, call it from the new give-up paths, and route OnDestroy through it as well so there is one place that knows about the tag. Clearing the field inside OnDestroy is harmless. The existing drop for a disabled or off-screen target stays exactly as it is, tag included. Changing it is not part of this request, and the comment above it stays true.

I considered making the turn rate frame-rate independent, for example by scaling the lerp by Time.deltaTime. That would change how every existing homing shot flies at any frame rate other than the one the 0.3 was tuned at. Here the old behaviour is meant to stay the default, so homingStrength keeps the per-frame meaning of the old constant. Vector3.Lerp already clamps its t to the 0–1 range, so an out-of-range strength from the inspector cannot overshoot.

The give-up test comes after the existing drop and before steering. I compute the direction to the target once, reuse it for both the angle check and the lerp, and test two conditions. The first is homingDuration > 0 and homingElapsedTime > homingDuration. The second is homingMaxAngle < 180 and Vector3.Angle(velocityVector, toTarget) > homingMaxAngle. Guarding each one by its "off" value means the defaults never trigger it, even through float rounding in Vector3.Angle near 180 degrees. If either holds, the bullet releases the target and returns without steering that frame, so it flies on straight, or under gravity if GravityDelay has switched that on.

Here is one example under default settings. A bullet moving along +x has a target straight up its y axis. The old line gives Lerp((1,0,0),(0,1,0),0.3) = (0.7,0.3,0), normalised to about (0.919,0.394,0). The new code uses homingStrength 0.3, the duration check is skipped because it is 0, and the angle check is skipped because it is 180, so the result is the same vector. With homingMaxAngle set to 90 the angle here is exactly 90, not greater, so the bullet still turns by the same amount. Set to 60, it releases the target that frame and keeps heading along +x.

Another example concerns time. With homingDuration at 0.5 and a steady frame time of 1/60 s, the clock reaches 30/60 = 0.5 on the thirtieth frame with a target. That is not greater than 0.5, at least in exact arithmetic, so the thirtieth frame still steers and the thirty-first releases. Today the same bullet would keep steering for as long as the target stays enabled and on screen.

Edge cases. A bullet with zero velocity would make Vector3.Angle return 0 and the lerp behave as today, so nothing new happens there. If the target's collider is disabled, the existing check clears it before the new code runs, so the angle code never reads a dead target. A homingStrength of 0 keeps the target, and its tag, without steering. That is a legitimate "lock but don't chase" setting, and the duration or angle limit can still end it.

The header comment says the bullet "can home on a Target". I extend it to mention the turn rate and the optional limits, so the summary stays accurate. The other comments in UpdateTargeting still describe their lines correctly, and I add one above the new give-up test.

A test should pin down a few things. With default fields, a homing bullet's velocity after one UpdateTargeting matches the old 0.3 lerp, and the target keeps its tag until the bullet is destroyed. With homingDuration set, the target is cleared and untagged on the first frame after the duration has passed, and the velocity is unchanged on that frame. With homingMaxAngle set, a target behind the bullet is released immediately, while one at exactly the limit is still followed. Assigning a new Target restarts the duration.

@@ -1,5 +1,6 @@
 /*
- * A paint projectile that grows to its prefab scale over 0.3 s and can home on a Target. On
+ * A paint projectile that grows to its prefab scale over 0.3 s and can home on a Target, with a
+ * tunable turn rate and optional time and angle limits after which it lets the target go. On
  * hitting the collision layers it paints a spot, or a water radius, at the hit point. Thick
  * surfaces destroy it. Thin ones, tagged Grid or on CrossableCols, let it pass in inverted mode,
  * where it keeps painting on a timer while it still overlaps them. Trigger contacts pass the paint
@@ -36,6 +37,15 @@
 	public float waterDelay = 0.5f;
 
 	public bool offScreenCollider = true;
+
+	// Homing settings. homingStrength is the fraction of the way the heading turns toward the
+	// target each frame. homingDuration is how long, in seconds from the target being assigned,
+	// the bullet may home; 0 means as long as it has a target. homingMaxAngle is the largest
+	// angle, in degrees, between the course and the target before the bullet gives up; 180
+	// means never. The defaults keep the plain 0.3 per-frame homing.
+	public float homingStrength = 0.3f;
+	public float homingDuration = 0;
+	public float homingMaxAngle = 180;
 	
 	private Dictionary<GameObject, Collider> wateredColliders;
 
@@ -55,9 +65,14 @@
 	}
 
 	private GameObject target;
+	private float homingElapsedTime;
 	public GameObject Target {
 		get { return target; }
-		set { target = value; }
+		// Assigning a target, or clearing it, restarts the homing clock.
+		set {
+			target = value;
+			homingElapsedTime = 0;
+		}
 	}
 
 	private float _noTriggerDelay = 0;
@@ -102,7 +117,7 @@
 	{
 		base.OnDestroy ();
 		if (Target)
-			target.tag = "Untagged";
+			ReleaseTarget ();
 		if (Splash != null)
 			Splash (DropId);
 	}
@@ -178,8 +193,26 @@
 		if (Target)
 			if (!Target.collider.enabled || !GameManager.Instance.IsOnScreen (Target.transform.position))
 				Target = null;
-		if (Target)
-			velocityVector = velocityVector.magnitude * Vector3.Lerp(velocityVector.normalized, (Target.collider.bounds.center - transform.position).normalized, 0.3f).normalized;
+		if (!Target)
+			return;
+
+		homingElapsedTime += Time.deltaTime;
+		Vector3 toTarget = (Target.collider.bounds.center - transform.position).normalized;
+		// Gives up once the homing time is spent or the target lies too far off the current
+		// course; the bullet then flies on without steering.
+		if (homingDuration > 0 && homingElapsedTime > homingDuration
+		    || homingMaxAngle < 180 && Vector3.Angle (velocityVector, toTarget) > homingMaxAngle) {
+			ReleaseTarget ();
+			return;
+		}
+		velocityVector = velocityVector.magnitude * Vector3.Lerp(velocityVector.normalized, toTarget, homingStrength).normalized;
+	}
+
+	private void ReleaseTarget ()
+	{
+		// Untags the target so it can be aimed at again, then stops homing on it.
+		target.tag = "Untagged";
+		Target = null;
 	}
 
 	protected override void CheckCollisions ()
